In the per-clip transform expression builder, the rules for turning a keyframed motion track into scale, position and rotation expressions are written out in full twice: once for overlapping lower-track clips and once for the clip's own motion. The wrapping of one expression around another is repeated by hand in every channel, camera moves included. Any adjustment has to be made in many places, and a missed one would make borrowed and own motion drift apart. State these rules once. Rendered output, the log line and the order of the returned channels must stay exactly as they are.

The builder carries seven expressions at once: scale, position X and Y, rotation, rotation X and Y, and Z scale. Today they are seven loose locals, four declared together as nullable strings and three introduced where the effect parts are joined. Every later stage then reassigns them one at a time.

The cost shows most clearly with keyframed motion. For a lower-track clip there are seven blocks, each asking whether any keyframe flags a change or any value differs from the first keyframe, then sampling the track, windowing the result and wrapping it around the current string. For the clip's own track the same seven blocks come again with the same conditions, the same selectors and the same starting values. Only the time origin and the absence of a window differ.

The repetition hides rules that are easy to miss. Z scale is triggered by the ScaleChange flag, just like plain scale, and its starting value falls back to 1.0 when the first keyframe has 0.001 or less. Rotation starts from Rotation plus RotationZ although the selector reads only Rotation. Each of those stands in both copies, and nothing but care keeps the copies equal.

The wrapping is repeated too. Scale and Z scale use the zlt fragment between the old and new expression, while positions and rotations use zhc. That choice is spelled out per channel in the lower-track motion blocks, in the camera lines and in the own-motion blocks. Picking the wrong fragment in one of them would still compile and would only show up as a wrong render.

I want one small private holder for the seven channels that knows how a motion track and a camera are chained onto them. A local function per channel is the obvious lighter option, but it would need the keyframe selector and the change flag passed in for each channel, so the call sites would still list seven channels twice. Moving the whole track into one method removes the duplication itself rather than shortening each copy.

The difference between borrowed and own motion becomes the two end times. A borrowed track passes both ends, and each sampled value goes through the windowing overload of orp with the zrj or xuq fragment as before. The clip's own track passes null for both, and the sampled value is chained without a window. I prefer that to a flag plus two ignored numbers, because a missing end says directly that there is nothing to cut off.

The two time bases need attention. Scale and the rotations sample from the clip-relative start, while positions sample from the start relative to the render range. The shared method therefore takes both starts, and I name the arguments so that a call reads as pairs. At the own-motion call the clip-relative start is 0.0 and the range-relative one is trackOffset, exactly the values used there now.

Take a render range starting at 10 s, a clip starting at 12 s and a lower-track clip running from 11 s to 15 s whose keyframes have Scale 1 and then 1.5, with every other value constant and no change flags set. The present lines sample scale from -1, starting at 1, window it from -1 to 3 and leave the other six strings alone. The shared method receives -1, 3, 1 and 5, passes the same arguments to the same overloads and also touches only scale. If scale was null, the window becomes the scale; if not, the old expression is wrapped with uic, zlt and ugr as it is now.

For the clip's own track in that timeline, suppose PositionX moves from 0 to 200. The present code samples it from an offset of 2 with a starting value of 0 and does not window it. The new call hands over trackOffset, which is 2, and a null end, so the sampled expression is chained with zhc untouched. A first ScaleZ of 0 followed by 2 still starts from 1.0 in either case, because the 0.001 test moves along with the channel.

The camera part deserves a method of its own because its position rule is unusual. When a position already exists, it is combined with the zoom window before the pan is added; when none exists, the pan stands alone and the zoom is not applied to it. I keep that asymmetry exactly and give it one helper used for both X and Y. The sampling of the camera track, including the negated starting values, stays where it is, since it happens only once.

While I am there, the range-relative end of the other clip is computed inline for each position and pan window. One local next to the relative start and end serves all of them. It is the same subtraction on the same values, so the numbers that reach the expressions cannot shift.

The shake rotation has a branch for an existing rotation that cannot be taken, as the comment above it already says that rotation is still null there. Assigning the joined shake rotation directly gives the same result. The joins of the scale and position parts keep their conditions and fragments and simply store into the holder.

What I deliberately leave alone is the behaviour I might question, such as RotationZ influencing only the starting value. Changing it would alter renders, and it can be considered separately once it lives in a single place. The outside callers I know of use ExecuteAsync and ApplyClipKeyframeEasing, and neither signature is involved. The holder is private and nested, so nothing outside the class can come to depend on it, and the returned tuple keeps its order.

A test should pin the strings rather than the structure. I would compare all seven results before and after for a lower-track clip with every channel animated, for own motion alone, and for both together, which also fixes the order of wrapping. A camera case with and without a prior position covers the asymmetric pan, and a track whose values are all constant but with ScaleChange set on one keyframe should still produce scale and Z scale and nothing else.

@@ -21,6 +21,108 @@
 
 public static partial class RenderPipelineOrchestrator
 {
+    /// <summary>
+    /// The seven transform expressions of one clip while they are being built. A channel stays null
+    /// until a source contributes to it. Each later contribution is wrapped around what is already
+    /// there.
+    /// </summary>
+    private sealed class ClipTransformChannels
+    {
+        public string? Scale { get; set; }
+        public string? PositionX { get; set; }
+        public string? PositionY { get; set; }
+        public string? Rotation { get; set; }
+        public string? RotationX { get; set; }
+        public string? RotationY { get; set; }
+        public string? ScaleZ { get; set; }
+
+        /// <summary>
+        /// Chains every channel the track animates. Scale and the rotations are sampled from
+        /// relativeStart, positions from trackStart. With an end given, the sampled value is
+        /// windowed to that range; with null it is used as is. The track must have keyframes.
+        /// </summary>
+        public void AddMotionTrack(MotionKeyframeTrack track, double relativeStart, double? relativeEnd, double trackStart, double? trackEnd)
+        {
+            var keyframes = track.Keyframes;
+            // The first keyframe supplies the starting value of each channel.
+            var first = keyframes[0];
+
+            // A channel gets an expression only if some keyframe flags a change for it or its
+            // values differ from the first keyframe. Constant channels leave the accumulated
+            // string untouched.
+            if (keyframes.Any(k => k.ScaleChange) || !keyframes.All(k => k.Scale == first.Scale))
+            {
+                var value = orp(track, k => k.Scale, relativeStart, first.Scale);
+                Scale = ChainFactor(Scale, Windowed(value, relativeStart, relativeEnd, Lang.ahb.zrj()));
+            }
+
+            if (keyframes.Any(k => k.PositionXChange) || !keyframes.All(k => k.PositionX == first.PositionX))
+            {
+                var value = orp(track, k => k.PositionX, trackStart, first.PositionX);
+                PositionX = ChainOffset(PositionX, Windowed(value, trackStart, trackEnd, Lang.ahb.xuq()));
+            }
+
+            if (keyframes.Any(k => k.PositionYChange) || !keyframes.All(k => k.PositionY == first.PositionY))
+            {
+                var value = orp(track, k => k.PositionY, trackStart, first.PositionY);
+                PositionY = ChainOffset(PositionY, Windowed(value, trackStart, trackEnd, Lang.ahb.xuq()));
+            }
+
+            if (keyframes.Any(k => k.RotationChange) || !keyframes.All(k => k.Rotation == first.Rotation))
+            {
+                var value = orp(track, k => k.Rotation, relativeStart, first.Rotation + first.RotationZ);
+                Rotation = ChainOffset(Rotation, Windowed(value, relativeStart, relativeEnd, Lang.ahb.xuq()));
+            }
+
+            if (keyframes.Any(k => k.RotationXChange) || !keyframes.All(k => k.RotationX == first.RotationX))
+            {
+                var value = orp(track, k => k.RotationX, relativeStart, first.RotationX);
+                RotationX = ChainOffset(RotationX, Windowed(value, relativeStart, relativeEnd, Lang.ahb.xuq()));
+            }
+
+            if (keyframes.Any(k => k.RotationYChange) || !keyframes.All(k => k.RotationY == first.RotationY))
+            {
+                var value = orp(track, k => k.RotationY, relativeStart, first.RotationY);
+                RotationY = ChainOffset(RotationY, Windowed(value, relativeStart, relativeEnd, Lang.ahb.xuq()));
+            }
+
+            if (keyframes.Any(k => k.ScaleChange) || !keyframes.All(k => k.ScaleZ == first.ScaleZ))
+            {
+                // A first-keyframe ScaleZ of 0.001 or less is replaced by 1.0 as the starting
+                // value.
+                var value = orp(track, k => k.ScaleZ, relativeStart, first.ScaleZ > 0.001 ? first.ScaleZ : 1.0);
+                ScaleZ = ChainFactor(ScaleZ, Windowed(value, relativeStart, relativeEnd, Lang.ahb.zrj()));
+            }
+        }
+
+        /// <summary>
+        /// Chains the already windowed expressions of a 3D camera. Z scale is not affected.
+        /// </summary>
+        public void AddCamera(string zoom, string panX, string panY, string roll, string pitch, string yaw)
+        {
+            Scale = ChainFactor(Scale, zoom);
+            PositionX = ZoomAndPan(PositionX, zoom, panX);
+            PositionY = ZoomAndPan(PositionY, zoom, panY);
+            Rotation = ChainOffset(Rotation, roll);
+            RotationX = ChainOffset(RotationX, pitch);
+            RotationY = ChainOffset(RotationY, yaw);
+        }
+
+        private static string Windowed(string value, double start, double? end, string fragment)
+            => end.HasValue ? orp(start, end.Value, value, fragment) : value;
+
+        // Used by the scale-like channels.
+        private static string ChainFactor(string? current, string next)
+            => current != null ? $"{Lang.ahb.uic()}{current}{Lang.ahb.zlt()}{next}{Lang.ahb.ugr()}" : next;
+
+        // Used by positions and rotations.
+        private static string ChainOffset(string? current, string next)
+            => current != null ? $"{Lang.ahb.uic()}{current}{Lang.ahb.zhc()}{next}{Lang.ahb.ugr()}" : next;
+
+        private static string ZoomAndPan(string? position, string zoom, string pan)
+            => position != null ? $"{Lang.ahb.uic()}{position}{Lang.ahb.zlt()}{zoom}{Lang.ahb.zhc()}{pan}{Lang.ahb.ugr()}" : pan;
+    }
+
     /// <summary>
     /// Returns null for every channel when nothing applies; otherwise a channel stays null if no
     /// source touched it. The width and height only turn percentage centers into pixel offsets from
@@ -153,10 +255,7 @@
         List<string> positionXParts = [];
         List<string> positionYParts = [];
         List<string> shakeRotationParts = [];
-        string? rotation = null;
-        string? rotationX = null;
-        string? rotationY = null;
-        string? scaleZ = null;
+        ClipTransformChannels channels = new();
         foreach (var entry in entries)
         {
             string name = entry.Name;
@@ -239,17 +338,17 @@
             var shakeRotation = shakeRotationParts.Count == 1
                 ? shakeRotationParts[0]
                 : Lang.ahb.uic() + string.Join(Lang.ahb.veh(), shakeRotationParts) + Lang.ahb.ugr();
-            rotation = rotation != null ? $"{Lang.ahb.uic()}{rotation}{Lang.ahb.zhc()}{shakeRotation}{Lang.ahb.ugr()}" : shakeRotation;
+            channels.Rotation = shakeRotation;
         }
 
         // Scale parts are joined with Lang.ahb.wxi() and not wrapped, unlike the position parts
         // below.
-        var scale = scaleParts.Count == 0 ? null :
+        channels.Scale = scaleParts.Count == 0 ? null :
             scaleParts.Count == 1 ? scaleParts[0] :
             string.Join(Lang.ahb.wxi(), scaleParts);
-        var positionX = positionXParts.Count == 0 ? null :
+        channels.PositionX = positionXParts.Count == 0 ? null :
             positionXParts.Count == 1 ? positionXParts[0] : Lang.ahb.uic() + string.Join(Lang.ahb.veh(), positionXParts) + Lang.ahb.ugr();
-        var positionY = positionYParts.Count == 0 ? null :
+        channels.PositionY = positionYParts.Count == 0 ? null :
             positionYParts.Count == 1 ? positionYParts[0] : Lang.ahb.uic() + string.Join(Lang.ahb.veh(), positionYParts) + Lang.ahb.ugr();
         // Second pass over overlapping, unmuted, lower-track clips. It wraps keyframed motion and
         // 3D-camera expressions around what has been built so far. Scale-like channels are
@@ -265,6 +364,7 @@
             var trackStart = otherStart - job.RangeStart.TotalSeconds;
             var relativeStart = otherStart - clipStart;
             var relativeEnd = otherEnd - clipStart;
+            var trackEnd = otherEnd - job.RangeStart.TotalSeconds;
             // The motion block and the camera block below are independent. A clip can contribute
             // to both, either one, or neither.
             if (other.IsTransformationClip || other.HasMotionKeyframes)
@@ -272,63 +372,8 @@
                 MotionKeyframeTrack? track = other.MotionTrack;
                 if (track != null && track.HasKeyframes && track.Enabled)
                 {
-                    // A channel gets an expression only if some keyframe flags a change for it or
-                    // its values differ from the first keyframe. Constant channels leave the
-                    // accumulated string untouched.
-                    if (track.Keyframes.Any(k => k.ScaleChange) || !track.Keyframes.All(k => k.Scale == track.Keyframes[0].Scale))
-                    {
-                        // Scale and the rotations are sampled from the clip-relative start, while
-                        // positions are sampled from the range-relative start. The first
-                        // keyframe's value is passed as the starting value.
-                        var scaleValue = orp(track, k => k.Scale, relativeStart, track.Keyframes[0].Scale);
-                        var scaleWindow = orp(relativeStart, relativeEnd, scaleValue, Lang.ahb.zrj());
-                        scale = scale != null ? $"{Lang.ahb.uic()}{scale}{Lang.ahb.zlt()}{scaleWindow}{Lang.ahb.ugr()}" : scaleWindow;
-                    }
-
-                    if (track.Keyframes.Any(k => k.PositionXChange) || !track.Keyframes.All(k => k.PositionX == track.Keyframes[0].PositionX))
-                    {
-                        var positionXValue = orp(track, k => k.PositionX, trackStart, track.Keyframes[0].PositionX);
-                        var positionXWindow = orp(trackStart, otherEnd - job.RangeStart.TotalSeconds, positionXValue, Lang.ahb.xuq());
-                        positionX = positionX != null ? $"{Lang.ahb.uic()}{positionX}{Lang.ahb.zhc()}{positionXWindow}{Lang.ahb.ugr()}" : positionXWindow;
-                    }
-
-                    if (track.Keyframes.Any(k => k.PositionYChange) || !track.Keyframes.All(k => k.PositionY == track.Keyframes[0].PositionY))
-                    {
-                        var positionYValue = orp(track, k => k.PositionY, trackStart, track.Keyframes[0].PositionY);
-                        var positionYWindow = orp(trackStart, otherEnd - job.RangeStart.TotalSeconds, positionYValue, Lang.ahb.xuq());
-                        positionY = positionY != null ? $"{Lang.ahb.uic()}{positionY}{Lang.ahb.zhc()}{positionYWindow}{Lang.ahb.ugr()}" : positionYWindow;
-                    }
-
-                    if (track.Keyframes.Any(k => k.RotationChange) || !track.Keyframes.All(k => k.Rotation == track.Keyframes[0].Rotation))
-                    {
-                        var rotationValue = orp(track, k => k.Rotation, relativeStart,
-                            track.Keyframes[0].Rotation + track.Keyframes[0].RotationZ);
-                        var rotationWindow = orp(relativeStart, relativeEnd, rotationValue, Lang.ahb.xuq());
-                        rotation = rotation != null ? $"{Lang.ahb.uic()}{rotation}{Lang.ahb.zhc()}{rotationWindow}{Lang.ahb.ugr()}" : rotationWindow;
-                    }
-
-                    if (track.Keyframes.Any(k => k.RotationXChange) || !track.Keyframes.All(k => k.RotationX == track.Keyframes[0].RotationX))
-                    {
-                        var rotationXValue = orp(track, k => k.RotationX, relativeStart, track.Keyframes[0].RotationX);
-                        var rotationXWindow = orp(relativeStart, relativeEnd, rotationXValue, Lang.ahb.xuq());
-                        rotationX = rotationX != null ? $"{Lang.ahb.uic()}{rotationX}{Lang.ahb.zhc()}{rotationXWindow}{Lang.ahb.ugr()}" : rotationXWindow;
-                    }
-
-                    if (track.Keyframes.Any(k => k.RotationYChange) || !track.Keyframes.All(k => k.RotationY == track.Keyframes[0].RotationY))
-                    {
-                        var rotationYValue = orp(track, k => k.RotationY, relativeStart, track.Keyframes[0].RotationY);
-                        var rotationYWindow = orp(relativeStart, relativeEnd, rotationYValue, Lang.ahb.xuq());
-                        rotationY = rotationY != null ? $"{Lang.ahb.uic()}{rotationY}{Lang.ahb.zhc()}{rotationYWindow}{Lang.ahb.ugr()}" : rotationYWindow;
-                    }
-
-                    if (track.Keyframes.Any(k => k.ScaleChange) || !track.Keyframes.All(k => k.ScaleZ == track.Keyframes[0].ScaleZ))
-                    {
-                        // A first-keyframe ScaleZ of 0.001 or less is replaced by 1.0 as the
-                        // starting value.
-                        var scaleZValue = orp(track, k => k.ScaleZ, relativeStart, track.Keyframes[0].ScaleZ > 0.001 ? track.Keyframes[0].ScaleZ : 1.0);
-                        var scaleZWindow = orp(relativeStart, relativeEnd, scaleZValue, Lang.ahb.zrj());
-                        scaleZ = scaleZ != null ? $"{Lang.ahb.uic()}{scaleZ}{Lang.ahb.zlt()}{scaleZWindow}{Lang.ahb.ugr()}" : scaleZWindow;
-                    }
+                    // Borrowed motion is limited to the time span of the clip it comes from.
+                    channels.AddMotionTrack(track, relativeStart: relativeStart, relativeEnd: relativeEnd, trackStart: trackStart, trackEnd: trackEnd);
                 }
             }
 
@@ -352,20 +397,15 @@
             var pitchValue = orp(camera, k => k.Pitch, relativeStart, -camera.Keyframes[0].Pitch);
             var yawValue = orp(camera, k => k.Yaw, relativeStart, -camera.Keyframes[0].Yaw);
             var zoomWindow = orp(relativeStart, relativeEnd, zoomValue, Lang.ahb.zrj());
-            var panXWindow = orp(trackStart, otherEnd - job.RangeStart.TotalSeconds, panXValue, Lang.ahb.xuq());
-            var panYWindow = orp(trackStart, otherEnd - job.RangeStart.TotalSeconds, panYValue, Lang.ahb.xuq());
+            var panXWindow = orp(trackStart, trackEnd, panXValue, Lang.ahb.xuq());
+            var panYWindow = orp(trackStart, trackEnd, panYValue, Lang.ahb.xuq());
             var rollWindow = orp(relativeStart, relativeEnd, rollValue, Lang.ahb.xuq());
             var pitchWindow = orp(relativeStart, relativeEnd, pitchValue, Lang.ahb.xuq());
             var yawWindow = orp(relativeStart, relativeEnd, yawValue, Lang.ahb.xuq());
             // The zoom window is chained onto scale. When a position already exists, it is also
             // combined with the zoom window before the pan window is added. With no prior
             // position, only the pan window is used.
-            scale = scale != null ? $"{Lang.ahb.uic()}{scale}{Lang.ahb.zlt()}{zoomWindow}{Lang.ahb.ugr()}" : zoomWindow;
-            positionX = positionX != null ? $"{Lang.ahb.uic()}{positionX}{Lang.ahb.zlt()}{zoomWindow}{Lang.ahb.zhc()}{panXWindow}{Lang.ahb.ugr()}" : panXWindow;
-            positionY = positionY != null ? $"{Lang.ahb.uic()}{positionY}{Lang.ahb.zlt()}{zoomWindow}{Lang.ahb.zhc()}{panYWindow}{Lang.ahb.ugr()}" : panYWindow;
-            rotation = rotation != null ? $"{Lang.ahb.uic()}{rotation}{Lang.ahb.zhc()}{rollWindow}{Lang.ahb.ugr()}" : rollWindow;
-            rotationX = rotationX != null ? $"{Lang.ahb.uic()}{rotationX}{Lang.ahb.zhc()}{pitchWindow}{Lang.ahb.ugr()}" : pitchWindow;
-            rotationY = rotationY != null ? $"{Lang.ahb.uic()}{rotationY}{Lang.ahb.zhc()}{yawWindow}{Lang.ahb.ugr()}" : yawWindow;
+            channels.AddCamera(zoomWindow, panXWindow, panYWindow, rollWindow, pitchWindow, yawWindow);
         }
 
         // The clip's own motion is applied last, so it wraps every expression gathered from
@@ -381,62 +421,19 @@
                 if (keyframes != null && keyframes.Count > 0)
                 {
                     // Own positions are sampled from the clip's offset in the render range, while
-                    // own scale and rotations are sampled from 0, meaning clip-local time.
+                    // own scale and rotations are sampled from 0, meaning clip-local time. No end
+                    // is given, so own motion is not windowed.
                     var trackOffset = clipStart - job.RangeStart.TotalSeconds;
-                    if (motionTrack.Keyframes.Any(k => k.ScaleChange) || !motionTrack.Keyframes.All(k => k.Scale == motionTrack.Keyframes[0].Scale))
-                    {
-                        var ownScale = orp(motionTrack, k => k.Scale, 0.0, motionTrack.Keyframes[0].Scale);
-                        scale = scale != null ? $"{Lang.ahb.uic()}{scale}{Lang.ahb.zlt()}{ownScale}{Lang.ahb.ugr()}" : ownScale;
-                    }
-
-                    if (motionTrack.Keyframes.Any(k => k.PositionXChange) || !motionTrack.Keyframes.All(k => k.PositionX == motionTrack.Keyframes[0].PositionX))
-                    {
-                        var ownPositionX = orp(motionTrack, k => k.PositionX, trackOffset, motionTrack.Keyframes[0].PositionX);
-                        positionX = positionX != null ? $"{Lang.ahb.uic()}{positionX}{Lang.ahb.zhc()}{ownPositionX}{Lang.ahb.ugr()}" : ownPositionX;
-                    }
-
-                    if (motionTrack.Keyframes.Any(k => k.PositionYChange) || !motionTrack.Keyframes.All(k => k.PositionY == motionTrack.Keyframes[0].PositionY))
-                    {
-                        var ownPositionY = orp(motionTrack, k => k.PositionY, trackOffset, motionTrack.Keyframes[0].PositionY);
-                        positionY = positionY != null ? $"{Lang.ahb.uic()}{positionY}{Lang.ahb.zhc()}{ownPositionY}{Lang.ahb.ugr()}" : ownPositionY;
-                    }
-
-                    if (motionTrack.Keyframes.Any(k => k.RotationChange) || !motionTrack.Keyframes.All(k => k.Rotation == motionTrack.Keyframes[0].Rotation))
-                    {
-                        var ownRotation = orp(motionTrack, k => k.Rotation, 0.0,
-                            motionTrack.Keyframes[0].Rotation + motionTrack.Keyframes[0].RotationZ);
-                        rotation = rotation != null ? $"{Lang.ahb.uic()}{rotation}{Lang.ahb.zhc()}{ownRotation}{Lang.ahb.ugr()}" : ownRotation;
-                    }
-
-                    if (motionTrack.Keyframes.Any(k => k.RotationXChange) || !motionTrack.Keyframes.All(k => k.RotationX == motionTrack.Keyframes[0].RotationX))
-                    {
-                        var ownRotationX = orp(motionTrack, k => k.RotationX, 0.0,
-                            motionTrack.Keyframes[0].RotationX);
-                        rotationX = rotationX != null ? $"{Lang.ahb.uic()}{rotationX}{Lang.ahb.zhc()}{ownRotationX}{Lang.ahb.ugr()}" : ownRotationX;
-                    }
-
-                    if (motionTrack.Keyframes.Any(k => k.RotationYChange) || !motionTrack.Keyframes.All(k => k.RotationY == motionTrack.Keyframes[0].RotationY))
-                    {
-                        var ownRotationY = orp(motionTrack, k => k.RotationY, 0.0,
-                            motionTrack.Keyframes[0].RotationY);
-                        rotationY = rotationY != null ? $"{Lang.ahb.uic()}{rotationY}{Lang.ahb.zhc()}{ownRotationY}{Lang.ahb.ugr()}" : ownRotationY;
-                    }
-
-                    if (motionTrack.Keyframes.Any(k => k.ScaleChange) || !motionTrack.Keyframes.All(k => k.ScaleZ == motionTrack.Keyframes[0].ScaleZ))
-                    {
-                        var ownScaleZ = orp(motionTrack, k => k.ScaleZ, 0.0,
-                            motionTrack.Keyframes[0].ScaleZ > 0.001 ? motionTrack.Keyframes[0].ScaleZ : 1.0);
-                        scaleZ = scaleZ != null ? $"{Lang.ahb.uic()}{scaleZ}{Lang.ahb.zlt()}{ownScaleZ}{Lang.ahb.ugr()}" : ownScaleZ;
-                    }
+                    channels.AddMotionTrack(motionTrack, relativeStart: 0.0, relativeEnd: null, trackStart: trackOffset, trackEnd: null);
                 }
             }
         }
 
         // Logs the clip name, the entry count, the range offset and five of the channels, with
         // Lang.ahb.wtc() substituted for null. Position Y and Z scale are not logged.
-        AppLogger.LogInfo($"{Lang.ahb.aaqg()}{clip.Name}{Lang.ahb.vmn()}{Lang.ahb.aaqh()}{entries.Count}{Lang.ahb.aaqi()}{rangeOffset.ToString(Lang.ahb.ugo())}{Lang.ahb.aaqj()}{Lang.ahb.aaqk()}{scale ?? Lang.ahb.wtc()}{Lang.ahb.aaql()}{positionX ?? Lang.ahb.wtc()}{Lang.ahb.aaqm()}{rotation ?? Lang.ahb.wtc()}{Lang.ahb.aaqn()}{rotationX ?? Lang.ahb.wtc()}{Lang.ahb.aaqo()}{rotationY ?? Lang.ahb.wtc()}", Lang.ahb.zmx());
+        AppLogger.LogInfo($"{Lang.ahb.aaqg()}{clip.Name}{Lang.ahb.vmn()}{Lang.ahb.aaqh()}{entries.Count}{Lang.ahb.aaqi()}{rangeOffset.ToString(Lang.ahb.ugo())}{Lang.ahb.aaqj()}{Lang.ahb.aaqk()}{channels.Scale ?? Lang.ahb.wtc()}{Lang.ahb.aaql()}{channels.PositionX ?? Lang.ahb.wtc()}{Lang.ahb.aaqm()}{channels.Rotation ?? Lang.ahb.wtc()}{Lang.ahb.aaqn()}{channels.RotationX ?? Lang.ahb.wtc()}{Lang.ahb.aaqo()}{channels.RotationY ?? Lang.ahb.wtc()}", Lang.ahb.zmx());
         // Tuple order is scale, position X, position Y, rotation, rotation X, rotation Y and Z
         // scale. Callers must read the items by position.
-        return new System.ValueTuple<string, string, string, string, string, string, string>(scale, positionX, positionY, rotation, rotationX, rotationY, scaleZ);
+        return new System.ValueTuple<string, string, string, string, string, string, string>(channels.Scale, channels.PositionX, channels.PositionY, channels.Rotation, channels.RotationX, channels.RotationY, channels.ScaleZ);
     }
 }
